The chest panel's menu only offers "Sort chest" and the sort-order button. When a player stands at a chest, the two things they most often want next, quick stacking into nearby chests and switching auto-sort on or off, are only on the backpack menu. The chest menu should offer both, with the auto-sort button showing the same current state as the backpack one.

Right now `Ensure` builds the chest menu with `Menu("StorageMaster_ChestMenu", 2)`. It then adds two buttons: `_sortChest` at index 0, and `_chestMode` at index 1, which cycles `Sorter.CycleMode`. The backpack menu gets seven buttons, and two of them are `_quickStack`, which runs `QuickStack.Run`, and `_autoSort`, which runs `Plugin.ToggleAutoSort`. Only the backpack menu has these. A player at a chest has to look across to the other menu to stash items or to turn auto-sort on or off. The chest menu already repeats the mode button for the same reason, so it is fair to repeat these two as well.

The fix follows the existing pattern. I add two more `Make` calls on `chestMenu` at indexes 2 and 3, and raise the count passed to `Menu` to 4 so the panel is tall enough. The quick-stack button calls `QuickStack.Run` with the same label and tooltip as the backpack one, so the two cannot be told apart. The auto-sort button needs a field so `Refresh` can set its label. I add `_chestAutoSort` next to `_sortChest` and `_chestMode`, and in `Refresh` I set its label with the same expression used for `_autoSort`. I do not keep the quick-stack button in a field, because nothing ever touches it after it is made, just as nothing touches `_storage` or `_info`.

I thought about building a shared helper that creates the whole chest menu from the backpack list, but the two menus have different first buttons and different tooltips. Two explicit `Make` calls read just like the rest of `Ensure` and stay simpler. I also thought about putting the new buttons above Sort chest. I decided against it: adding them at the end keeps "Sort chest" and "By:" where players already click.

Edge cases: `Refresh` is called from `Plugin` whenever `AutoSort` or `SortMode` changes, and also from `Sorter` and `OptionsWindow`, possibly before `Ensure` has built anything or when the game has no container weight text. `SetLabel` already returns early for a null button, so a null `_chestAutoSort` is harmless. The badge position settings `ChestBadgeX`/`ChestBadgeY` and `ChestMenuOpen` stay as they are, so saved layouts keep working. Only the menu gets taller, and it is probably still anchored the same way by `UI.Badge`. A test should check three things: the chest menu has four buttons in this order, toggling auto-sort from either menu relabels both, and quick stack from the chest menu does the same as from the backpack menu.

For sizes: with `Pad` 8, `ButtonH` 36 and `Gap` 4, the chest panel today is 2·36 + 1·4 + 16 = 92 high. With four buttons it becomes 4·36 + 3·4 + 16 = 172. The new buttons sit at y = −8 − 2·40 = −88 and −8 − 3·40 = −128. With `AutoSort` on, both auto-sort buttons read "Auto-sort: On" with the green colour tag. With it off, both read "Auto-sort: Off".

@@ -18,7 +18,7 @@
         private static Button _sort, _mode, _quickStack, _autoSort, _storage, _info, _options;
 
         // Chest menu.
-        private static Button _sortChest, _chestMode;
+        private static Button _sortChest, _chestMode, _chestAutoSort;
         private static UI.Badge _chestBadge;
 
         public static void Ensure()
@@ -57,13 +57,17 @@
                 menu, Plugin.InventoryMenuOpen, Plugin.InventoryBadgeX, Plugin.InventoryBadgeY,
                 gui.m_armor != null ? BoxOf(gui.m_player, gui.m_armor) : null);
 
-            // The chest side: only when the game has a chest window with a weight text.
+            // The chest side: only when the game has a chest window with a weight text. It repeats
+            // quick stack and the auto-sort toggle so they are at hand while standing at a chest.
             if (gui.m_container != null && gui.m_containerWeight != null)
             {
-                RectTransform chestMenu = Menu("StorageMaster_ChestMenu", 2);
+                RectTransform chestMenu = Menu("StorageMaster_ChestMenu", 4);
                 _sortChest = Make(chestMenu, "Sort chest", () => Sorter.SortContainer(gui.m_currentContainer, false), 0,
                     "Sorts this chest (merging partial stacks) using the same order as your inventory.");
                 _chestMode = Make(chestMenu, "", Sorter.CycleMode, 1, "Click to change what Sort and Sort chest order by.");
+                Make(chestMenu, "Quick stack", QuickStack.Run, 2,
+                    "Puts your items into nearby chests that already hold the same kind of item.\nThe hotbar, equipped items and locked slots stay with you.");
+                _chestAutoSort = Make(chestMenu, "", Plugin.ToggleAutoSort, 3, "Sort automatically every time you pick something up.");
                 _chestBadge = UI.Badge.Create(gui.m_container, BoxOf(gui.m_container, gui.m_containerWeight), "StorageMaster_ChestBadge",
                     chestMenu, Plugin.ChestMenuOpen, Plugin.ChestBadgeX, Plugin.ChestBadgeY);
             }
@@ -90,6 +94,7 @@
             SetLabel(_mode, "By: " + Sorter.ModeLabel);
             SetLabel(_autoSort, Plugin.AutoSort.Value ? "Auto-sort: <color=#8fd16a>On</color>" : "Auto-sort: Off");
             SetLabel(_chestMode, "By: " + Sorter.ModeLabel);
+            SetLabel(_chestAutoSort, Plugin.AutoSort.Value ? "Auto-sort: <color=#8fd16a>On</color>" : "Auto-sort: Off");
         }
 
         private static void SetLabel(Button button, string text)
